When the options store cannot be resolved, the shell options fail silently. Reads return null and the getters use their defaults, a value being set is thrown away, and saving does nothing, all without any trace. A user who loses settings, or code that reads an option too early in startup, leaves nothing to diagnose.

Please make each of these three situations visible in the application's standard trace output, naming the option where there is one, and show when reads start finding the store again. Frequent reads must not flood the output. Results and the no-throw behaviour must stay as they are.

All three store operations here resolve IOptions from the container on each call and treat a null result as a normal case. LoadOption returns null, SetOption skips the call, and Save uses a null-conditional call that does nothing. The comments describe this openly, so the tolerance is deliberate. What is missing is any sign at run time that it happened.

That hurts because the symptom looks like something else. If no store resolves, LoadOption("Shell.AutoUpdate") gives null, which is probably also what a working store gives for an option never written. The getter then falls back to its default, and nobody can tell an option that was never set from a store that was never there. The write side is worse: the value is gone, and Save returns normally as if it had been persisted.

Timing makes this a realistic question. App initialises the language from CurrentUILanguageId, which is likely one of the first reads in the process. If the container is not ready by then, that read quietly yields null and later ones may work perfectly. So I want to know not only that a read found no store, but also when reads began to find one and how many had missed it before that point.

Throwing would be the loudest answer, but callers today may rely on these methods being harmless without a store, and startup code would break. Caching dropped values and replaying them later would change what a subsequent read returns. Both go beyond diagnostics. I keep every return value and the absence of exceptions, and only write messages. System.Diagnostics.Trace is enough: it needs no container, which matters when the container lookup is exactly what has failed, and any listener the application configures receives the output.

Reads need restraint. Navigator asks for BackgroundColor while drawing its background rectangle, so one message per read could mean one message per redraw. I therefore count reads that find no store and warn only for the first, naming the option that hit it. When a read does find a store, the counter goes back to zero, and if it was above zero an informational message gives the count. If the store disappears again, the next failed read warns afresh, so each outage gets its own pair of messages.

Writes and saves are different. Each dropped write loses a specific value, so every one gets its own warning with the option name, and every Save without a store gets one as well. These calls come from setters and from forms such as the shortcut editor and the language form, so the volume should be low. I leave the value itself out of the message: some options, such as the display setting templates, are probably long strings, and the name is what one needs to find the lost setting.

Take a start where no store resolves and the first call is LoadOption("Shell.BackgroundColor"). Today it returns null and writes nothing. With the change it still returns null, but the trace carries a warning that no options store is available and that 'Shell.BackgroundColor' reads as not set. Four more reads return null silently and bring the counter to 5. If the sixth finds a store, an informational message says that 5 option read(s) before this found none, and the stored value is returned as before. Similarly, SetOption("Shell.AutoUpdate", "False") without a store is dropped both before and after, but now a warning names Shell.AutoUpdate.

The counter lives in a singleton that could be read from more than one thread, so I use Interlocked for both the increment and the reset. Two threads failing together cannot both see 1, so the outage is announced once. The increment also happens before the message is written, which means a trace listener that itself reads an option through this class does not start an endless chain of warnings. The cost on the healthy path is one exchange per read, small beside resolving from the container.

The wording needs some care. A null from TryGet tells me only that nothing was resolved; whether a binding is absent or something behind it failed is not something this code can distinguish. The messages therefore say that no store is available rather than claiming it is unregistered. The comments in SetOption and Save also need to mention the warning, since they currently describe the loss as the whole story. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A test should attach a trace listener, leave IOptions unbound, and check that several reads return null and produce exactly one warning with the first option's name. It should then bind a store and check that the next read returns the stored value and produces one message with the right count, with further reads adding nothing. Separate cases should pin one warning per dropped write, one per Save, no exception in either, and complete silence when a store is present from the start.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 using BRASAREX.WelmeRen.Common;
 
@@ -30,6 +32,11 @@
 		private bool? _sharedNormalsModeIsEnabled;
 
 		/// <summary>
+		///     Number of option reads that found no options store since the store was last found.
+		/// </summary>
+		private int _readsWithoutStore;
+
+		/// <summary>
 		///     Prohibits to create options outside the singleton.
 		/// </summary>
 		private ShellOptions()
@@ -48,7 +55,13 @@
 			// holds no values itself; with no store registered, every option reads as null and the
 			// getters fall back to their defaults.
 			var options = IoC.Default.TryGet<IOptions>();
-			return options == null ? null : options.LoadOption(optionName);
+			if (options == null)
+			{
+				ReportReadWithoutStore(optionName);
+				return null;
+			}
+			ReportStoreFound();
+			return options.LoadOption(optionName);
 		}
 
 		/// <summary>
@@ -58,11 +71,18 @@
 		/// <param name="optionValue">Option value.</param>
 		public void SetOption(string optionName, string optionValue)
 		{
-			// With no options store registered the value is dropped without error, so a later read
-			// returns the default rather than what was set.
+			// With no options store registered the value is dropped with only a trace warning, so a
+			// later read returns the default rather than what was set.
 			var options = IoC.Default.TryGet<IOptions>();
-			if (options != null)
-				options.SetOption(optionName, optionValue);
+			if (options == null)
+			{
+				// Every dropped write is a lost setting, so each one is reported. The value is left
+				// out because some options hold long texts.
+				Trace.TraceWarning(
+					"No options store is available: the new value of option '{0}' is dropped.", optionName);
+				return;
+			}
+			options.SetOption(optionName, optionValue);
 		}
 
 		/// <summary>
@@ -70,9 +90,43 @@
 		/// </summary>
 		public void Save()
 		{
-			// Persisting is delegated; with no store registered nothing is saved.
+			// Persisting is delegated; with no store registered nothing is saved and a trace
+			// warning is written.
 			var options = IoC.Default.TryGet<IOptions>();
-			options?.Save();
+			if (options == null)
+			{
+				Trace.TraceWarning("No options store is available: shell options are not saved.");
+				return;
+			}
+			options.Save();
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		///     Counts a read that found no options store and reports the first one.
+		/// </summary>
+		/// <param name="optionName">Option name.</param>
+		private void ReportReadWithoutStore(string optionName)
+		{
+			// Options can be read on every redraw, so only the first failed read is written out.
+			if (Interlocked.Increment(ref _readsWithoutStore) != 1) return;
+			Trace.TraceWarning(
+				"No options store is available: option '{0}' reads as not set. Further reads are only counted.",
+				optionName);
+		}
+
+		/// <summary>
+		///     Reports that the options store is found after reads that missed it.
+		/// </summary>
+		private void ReportStoreFound()
+		{
+			int missedReads = Interlocked.Exchange(ref _readsWithoutStore, 0);
+			if (missedReads == 0) return;
+			Trace.TraceInformation(
+				"The options store is available now; {0} option read(s) before this found none.", missedReads);
 		}
 
 		#endregion
